A read result carries both a source and a server timestamp, but callers that want to know how long a value took to get from the device to the server have to subtract them by hand. That gives nonsense when a timestamp was never supplied and left at DateTime.MinValue, or when one time is local and the other UTC. The result should report this delay itself, and report no delay when a timestamp is unavailable.

ReadResult is a plain data carrier. Its constructor stores the value, status code, both timestamps and the inner error info unchanged, and every property is a settable auto-property marked as a required DataMember. Nothing in the class relates the two timestamps, although they only mean something together: the source timestamp is when the device acquired the value and the server timestamp is when the server did. Any consumer that wants the delay has to compute ServerTimestamp - SourceTimestamp on its own, and that naive subtraction has two traps. Callers build results with DateTime.MinValue for timestamps they do not have. And DateTime subtraction ignores Kind, so a local source time and a UTC server time are compared as if they were on the same clock.

I want a read-only computed property, SourceToServerDelay, of type TimeSpan?. If either timestamp equals DateTime.MinValue it returns null, meaning the delay is unknown. DateTime equality compares ticks only, so this holds whatever Kind the MinValue carries. Otherwise, if both timestamps have a known Kind, it converts both to UTC before subtracting. If either is Unspecified it leaves them as they are, because guessing a zone would be worse than trusting the caller that both use the same clock. I considered returning TimeSpan.Zero for the missing case, but zero is a real delay and would hide the gap. Nullable makes the caller face it.

The property gets no DataMember attribute. The data contract and the [Serializable] field layout therefore stay exactly as they are. There is no backing field, and the DataContractSerializer only looks at DataMember members. Anything in the uFdiDataType base that walks members for comparison probably does so through the same DataMember attributes, but that still has to be checked. The constructor comment needs a sentence saying that DateTime.MinValue means a timestamp is unavailable, so the convention the new property relies on is written down where the timestamps come in. A negative delay is left alone: it can only come from clock skew between device and server, and hiding it would lose information.

Some examples. With source 10:00:00.000 UTC and server 10:00:00.250 UTC, the property gives 250 ms, the same as a hand subtraction. With both timestamps at DateTime.MinValue, as in the existing round-trip constructions, a hand subtraction gives zero today; the property gives null. With the source at MinValue and a real server time, a hand subtraction gives a span of roughly two thousand years; the property gives null. With a Local source of 12:00:00 in a UTC+2 zone and a UTC server time of 10:00:01, a hand subtraction gives about minus two hours; the property gives one second.

A test should pin down these cases: both timestamps missing, one missing, both UTC, mixed Local and UTC, and both Unspecified. The last one should produce the raw difference. It should also confirm that a contract round trip still works and does not depend on the new property.

@@ -34,7 +34,8 @@
         public ReadResult(DataValue value, StatusCode statusCode, DateTime sourceTimestamp, DateTime serverTimestamp, InnerErrorInfo innerErrorInfo)
         {
             // All arguments are stored unchanged. innerErrorInfo may be null when the status
-            // reports success.
+            // reports success. A timestamp of DateTime.MinValue stands for a timestamp that is
+            // not available.
             Value = value;
             StatusCode = statusCode;
             SourceTimestamp = sourceTimestamp;
@@ -103,6 +104,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the delay between the source acquiring the value and the server acquiring it.
+        /// </summary>
+        /// <value>
+        /// <see cref="ServerTimestamp"/> minus <see cref="SourceTimestamp"/>, or <c>null</c> when
+        /// either timestamp is <see cref="DateTime.MinValue"/> and therefore not available. When
+        /// both timestamps carry a known kind they are compared in UTC.
+        /// </value>
+        public TimeSpan? SourceToServerDelay
+        {
+            get
+            {
+                if (SourceTimestamp == DateTime.MinValue || ServerTimestamp == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                DateTime source = SourceTimestamp;
+                DateTime server = ServerTimestamp;
+                if (source.Kind != DateTimeKind.Unspecified && server.Kind != DateTimeKind.Unspecified)
+                {
+                    source = source.ToUniversalTime();
+                    server = server.ToUniversalTime();
+                }
+
+                return server - source;
+            }
+        }
+
         #endregion Public Properties
     }
 }
